Printing a log message can fail because of what its extras or ID hold. A map passed in by the caller may contain a null key, a null value or an empty key, and a message may have a null ID. Any of these makes ToString throw, so the whole message is lost. A key without the leading '#' silently loses its first letter and asks for the wrong label. ToString should cope with all of these: leave out incomplete extras, keep the value of every other extra, and treat a null ID as Unspecified. Output for well-formed messages must stay exactly the same.

ToString is where a log message becomes something a person can read, and it trusts its contents more than the constructors justify. It assumes that the ID is set, that every extras key has a first character to drop, and that every value is non-null. The comment inside the loop says as much: if a key or value breaks the rule, the line throws.

The two ways of supplying extras do not give the same guarantees. The array constructor drops any pair with a null key or value before it reaches the map. The constructor that takes a Map stores the reference as it comes. getExtras also hands out the stored map, so entries can be added after construction, whichever constructor was used. A check at construction time therefore cannot protect the rendering.

There are four distinct problems with extras. A null key fails on key.ToString(). A null value fails on e.get(key).ToString(). An empty key fails on Substring(1), because the start index is past the end of the string. A key without '#' does not fail at that point, but it loses a real letter, so the resource lookup is made with a mangled name. The array constructor lets the last two through as well, since it only tests for null.

Take a message with text "Saved", the Unspecified ID and a map holding "UserID" with the value "bob". At present the key becomes "serID" and the lookup is for "serIDTag", which probably does not exist. With the new behaviour the key is used as its own label, and the result is "Saved ( <label> = 0; UserID = bob;)", where <label> is whatever the resources give for "MessageIDTag".

Now take the same message with "#PatientName" mapped to null and "#PatientID" mapped to "17". At present the null value raises a null reference exception as soon as the loop reaches it, and nothing is printed, not even the text. With the new behaviour the first entry is skipped, and the output holds the text, the ID and the "PatientIDTag" label with 17.

For incomplete entries I follow the rule the class already has. The array constructor treats a pair with a null on either side as absent, so ToString should do the same with a map entry. I put that test in one small helper, isComplete, and use it in both places, so the two routes cannot drift apart. Printing the word null would be an alternative, but then the same data would render differently depending on how it was passed in.

For a key that merely lacks the '#', skipping would be wrong, because there is a real value and the log should show it. I considered adding the missing prefix and looking up "UserIDTag". That works for a name that matches one of the Extras constants, but any other name would go to the resource manager and probably have no entry. Using the key as it stands needs no lookup, and it also shows the reader which key was misspelled.

An empty key, or a lone '#', has no name to show at all. The value may still matter, so I print it under a fixed "?" label. The lone '#' does not throw in Substring today, but it asks for a resource called just "Tag", which is no sensible label. Treating both the same way is simpler than explaining why they differ.

The null ID is the same kind of failure in the same method: getID().intValue() throws before any extra is considered. The class already has ID.Unspecified for a message without a particular ID, so I print its value, 0. I do this only for rendering. getID still returns the null it was given, because callers may be testing for it, and changing the getter would reach further than the problem does.

I prefer tolerance in ToString to rejection in the constructors. Throwing from the Map constructor would turn a printing problem into a failure at the place that is trying to report something, and would still miss later changes to the shared map. Copying and cleaning the map would stop later changes by the caller from appearing in ToString, which the constructor's documentation promises. So the map stays shared and untouched, and a skipped entry is still there for anyone who calls getExtras.

Well-formed messages have to come out unchanged, character for character. The ID and each extra share one pattern of label, " = ", value and ";", so I move it into formatField and keep the separating space in the loop. A key such as "#MessageID" still drops its prefix and looks up "MessageIDTag". Iteration still goes over keySet, so the order is whatever the map gives, as before. DbsMonitor declares a DbsLogMessage variable, and nothing in the public signatures changes for it.

One accidental behaviour does change. A key with some other leading character, say "*UserID", currently reaches the right label because any first character is dropped. It will now print as "*UserID". The Extras constants document '#' as the required prefix, so I regard this as correct, but it is worth checking that no caller relies on a different one.

I leave one related case alone: a key that does start with '#' but has no entry in the resource set. It still goes to the resource manager exactly as today. What happens then depends on how the manager treats an unknown key, which has to be checked separately, and guessing at it here could hide a missing label that somebody ought to add. The documentation of the key convention should say plainly that only the '#' form is looked up.

Tests should pin down the string for each case: a null value, a null key, an empty key, a lone '#', a key without the prefix and a null ID. Each should sit in a map beside one good extra, compared without relying on order, to show that the good one survives. An array with an empty key covers the other constructor. A plain message and one with several '#' keys should be compared with today's output, and getExtras should still return the very map that was passed in.

@@ -2,8 +2,10 @@
  * Holds a log message: its text, a numeric ID and an optional map of extra fields keyed by
  * '#'-prefixed names. Extras arrive either as an alternating key/value array, which is copied into
  * a new HashMap, or as a map that is stored as given. ToString renders the text, the ID and each
- * extra, labelling each one with a localized string. Those labels come from a resource manager
- * that is bound lazily on first use and then shared by all instances.
+ * extra that has both a key and a value. An extra whose key follows the '#' convention is labelled
+ * with a localized string; any other is labelled with its bare key, or with a fixed marker if the
+ * key holds no name. The localized labels come from a resource manager that is bound lazily on
+ * first use and then shared by all instances.
  */
 using java.util;
 using lornevia.core;
@@ -30,8 +32,9 @@
         }
         /// <summary>
         /// These constants serve as keys in the extras map, and each must keep its leading '#',
-        /// because ToString strips the first character to build the resource key. For example,
-        /// "#PatientID" becomes "PatientIDTag".
+        /// because ToString looks up a localized label only for keys that carry it. The '#' is
+        /// stripped to build the resource key. For example, "#PatientID" becomes "PatientIDTag".
+        /// A key without the '#' is still printed, but under its own name and not localized.
         /// </summary>
         public class Extras
         {
@@ -115,21 +118,24 @@
             this.text = text;
             this.id = id;
             this.extras = new HashMap();
-            // Extras come as key, value pairs, so an odd count is rejected; pairs with a null key
-            // or value are silently dropped.
+            // Extras come as key, value pairs, so an odd count is rejected; incomplete pairs are
+            // silently dropped, by the same rule that ToString applies to a map. Keys are not
+            // checked for the leading '#', since ToString copes with those that lack it.
             if (extras.Length % 2 != 0)
                 throw new java.lang.IllegalArgumentException("Must specify a value for each key provided in extras array.");
             for (int i = 0; i < extras.Length; i += 2)
             {
                 // A later duplicate key overwrites an earlier one.
-                if (extras[i] != null && extras[i + 1] != null)
+                if (isComplete(extras[i], extras[i + 1]))
                     this.extras.put(extras[i], extras[i + 1]);
             }
         }
 
         /// <summary>
         /// The map is kept by reference, so later changes made by the caller appear in ToString; a
-        /// null map means no extras.
+        /// null map means no extras. The entries are not checked here, because they can still
+        /// change afterwards: those with a null key or value stay in the map, and ToString leaves
+        /// them out.
         /// </summary>
         public DbsLogMessage(string text, ID id, Map extras)
         {
@@ -143,6 +149,10 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the ID exactly as it was given, so a null ID comes back as null even though
+        /// ToString prints it as Unspecified.
+        /// </summary>
         public virtual ID getID()
         {
             return id;
@@ -150,18 +160,21 @@
 
         /// <summary>
         /// Returns the stored map itself rather than a copy, so callers can alter what ToString
-        /// prints.
+        /// prints. Entries that ToString leaves out are still present in it.
         /// </summary>
         public virtual Map getExtras()
         {
             return extras;
         }
 
+        /// <summary>
+        /// Renders the text, then the ID and the extras in parentheses. Incomplete extras, oddly
+        /// formed keys and a null ID do not make it fail, so the rest of the message is still
+        /// printed.
+        /// </summary>
         public override string ToString()
         {
-            // Each extras key drops its leading '#' and gets "Tag" appended to form the resource
-            // key, so "#MessageID" looks up "MessageIDTag".
-            string all = getText() + " ( " + getStringResource(Extras.MessageID.Substring(1) + "Tag") + " = " + java.lang.Integer.toString(getID().intValue()) + ";";
+            string all = getText() + " ( " + formatField(Extras.MessageID, java.lang.Integer.toString(getPrintedID().intValue()));
             // Extras print in the map's iteration order, which a HashMap does not fix, so their
             // order can vary between runs.
             Map e = getExtras();
@@ -170,13 +183,62 @@
                 for (Iterator i = e.keySet().iterator(); i.hasNext(); )
                 {
                     object key = i.next();
-                    // Every key must start with a character to drop and every value must be
-                    // non-null, or this line throws.
-                    all = all + " " + getStringResource(key.ToString().Substring(1) + "Tag") + " = " + e.get(key).ToString() + ";";
+                    object value = e.get(key);
+                    // The map may come straight from the caller, so it can hold null keys or
+                    // values; such entries are left out and the others still print.
+                    if (isComplete(key, value))
+                        all = all + " " + formatField(key.ToString(), value.ToString());
                 }
             }
             all += ")";
             return all;
+        }
+
+        /// <summary>
+        /// An extra counts only if it has both a key and a value. The array constructor and
+        /// ToString share this rule, so both ways of passing extras print alike.
+        /// </summary>
+        private static bool isComplete(object key, object value)
+        {
+            return key != null && value != null;
+        }
+
+        /// <summary>
+        /// The ID that ToString prints: the stored one, or Unspecified if the message has none.
+        /// </summary>
+        private ID getPrintedID()
+        {
+            ID printed = getID();
+            if (printed == null)
+                return ID.Unspecified;
+            return printed;
+        }
+
+        /// <summary>
+        /// Renders one labelled value, for example "&lt;label&gt; = 0;".
+        /// </summary>
+        private static string formatField(string key, string value)
+        {
+            return getLabel(key) + " = " + value + ";";
+        }
+
+        /// <summary>
+        /// Finds the label to print for a key. Only a key made of '#' and a name has a localized
+        /// label; every other key is handled without asking the resource manager.
+        /// </summary>
+        private static string getLabel(string key)
+        {
+            // Neither an empty key nor a lone '#' holds a name, but the value is still worth
+            // printing, so it goes under a fixed marker.
+            if (string.IsNullOrEmpty(key) || (key.Length == 1 && key[0] == KeyPrefix))
+                return UnnamedLabel;
+            // Without the '#' the first character belongs to the name, so nothing is stripped
+            // and the key serves as its own label.
+            if (key[0] != KeyPrefix)
+                return key;
+            // The key drops its leading '#' and gets "Tag" appended to form the resource key, so
+            // "#MessageID" looks up "MessageIDTag".
+            return getStringResource(key.Substring(1) + "Tag");
         }
 
         private static string getStringResource(string key)
@@ -201,6 +263,14 @@
             return lrm[0];
         }
 
+        /// <summary>
+        /// The character that starts every key with a localized label.
+        /// </summary>
+        private const char KeyPrefix = '#';
+        /// <summary>
+        /// Printed in place of a label when an extras key holds no name.
+        /// </summary>
+        private const string UnnamedLabel = "?";
         private string text;
         private ID id;
         private Map extras;
